Clearing the screen does not really clear it. After a failed search, or after pressing F1, the previous account's notes, names, dates, forwarding settings and grids stay visible on the tabs. At the same time the form no longer holds that account. Loading an account without a mail directory also keeps the password mask from the previous account. Nothing from an earlier account should remain on screen once it has been cleared or replaced.

limpiarControles resets usuario to an empty dtoUserDetail and then loops over this.Controls, clearing whatever carries the "txt", "chk", "dt", "cbo" or "dgv" tag. That collection holds only the form's direct children. The detail fields are split across the pages of tbcMDaemon (tbUserDetail, tbAlias, tbGrupos and so on), so they are probably nested inside the tab control and its pages rather than sitting on the form. They are never reached. For example, with txtNotas showing an admin note and chkCongelada ticked, pressing F1 leaves both as they were. usuario is now empty, so the screen describes an account the form has forgotten. The Cancel button then acts on an empty Email while the old details stay visible. The loop also calls txtUser.Focus() once for every child, which is pointless work inside the loop.

I want the clearing to descend into containers. The tag switch moves into a helper that takes a Control.ControlCollection. When a control's tag is none of the five strings, including tab pages and the tab control whose Tag holds an MDtagtab rather than a string, the helper recurses into its children if it has any. Controls that do match are cleared and not descended into, because a text box or grid has nothing of ours inside it. I considered naming the specific fields to reset by hand. The designer tags already encode which controls are resettable, though, and a walk keeps working when fields are added to a tab later. Focus moves out of the loop and is set once after the walk.

The second source of stale content is in buscarUsuario. txtEmailPass receives cadenaPass only when txtMailDir has text. Otherwise it keeps whatever it showed for the previous account. So after an account with a mail directory, loading one without a mail directory still shows the mask, which suggests a password that may not exist. An else branch that empties the box fixes this. MouseLeave only restores the mask when the box has text, so the empty box then stays empty. I am correcting the comment that promised the old text is kept.

Edge cases: the casts in each case still use as, exactly as today, so a tagged control of an unexpected type behaves no worse than before. Reaching combos that were previously out of reach means their SelectedIndex = 0 now runs. This is probably safe because cboSelWebMail is bound to the enum values and cboDominios is filled at load. The buscarUsuario catch and the F1 handlers call limpiarControles unchanged, so every clearing path benefits. txtUser itself may now be cleared if it is tagged. Both callers empty it anyway just before, so nothing differs there.

A test should load an account, trigger a failed search, and check that a nested text box such as txtNotas is empty and a nested check box is unticked. It should also check that a second lookup of an account with an empty MailDir leaves txtEmailPass empty rather than showing the mask.

@@ -109,15 +109,23 @@
                 return true;
         }
         /// <summary>
-        /// Resets usuario, then clears each direct child of the form whose Tag matches one of the
-        /// designer tag strings. Controls with any other tag, or no tag, are left alone.
+        /// Resets usuario, then walks every control of the form, including those nested inside
+        /// tabs, panels and other containers, and clears each one whose Tag matches one of the
+        /// designer tag strings. Controls with any other tag, or no tag, are not cleared
+        /// themselves, but their children are still visited.
         /// </summary>
         private void limpiarControles()
         {
             usuario = new dtoUserDetail();
             usuario.CleanUp();
-            // limpiamos los controles de la pantalla
-            foreach (Control item in this.Controls)
+            // limpiamos los controles de la pantalla, tambien los que estan dentro de las pestañas
+            limpiarContenedor(this.Controls);
+            txtUser.Focus();
+        }
+
+        private void limpiarContenedor(Control.ControlCollection controles)
+        {
+            foreach (Control item in controles)
             {
                 switch (item.Tag as string)
                 {
@@ -136,8 +144,10 @@
                     case "dgv":
                         (item as mcDataGrid).DataSource = null;
                         break;
-                }
-                txtUser.Focus();
+                    default:
+                        if (item.HasChildren) { limpiarContenedor(item.Controls); }
+                        break;
+                }
             }
         }
         /// <summary>
@@ -197,10 +207,14 @@
                 chkSabado.Checked = usuario.userReenvio.saturdayFW;
                 chkDomingo.Checked = usuario.userReenvio.sundayFW;
                 // The mask appears only when the account has a mail directory. Otherwise
-                // txtEmailPass keeps whatever text it had before.
+                // txtEmailPass is emptied, so no mask from the previous account remains.
                 if (string.IsNullOrEmpty(txtMailDir.Text) == false)
                 {
                     txtEmailPass.Text = cadenaPass;
+                }
+                else
+                {
+                    txtEmailPass.Text = string.Empty;
                 }
 
                 // The button label is reset on every search, so a state from the previous account
